On the member entry form, double-clicking an amount field calls `fnScratchPadValue`, but `txtMi4897MBIMiscellan` does nothing on a double-click, although its sibling miscellaneous fields `txtMi4897ABIMiscellan` and `txtMi4897SBIMiscellan` respond. The constructor sets up each amount field's focus and keyboard behaviour in one long run and its double-click behaviour in another, so a field can easily be left out of one of them. Make `txtMi4897MBIMiscellan` respond like the other ordinary amount fields, and have each ordinary amount field's complete behaviour set up together. `txtMi4897Capitalloss` must keep its separate override behaviour, and nothing else should change.

The constructor wires the amount fields in two separate runs. The first gives each field an `Enter`, a `Leave` and a `KeyDown` handler, always the same three: `AfterMaskedTextBoxEnter`, `AfterMaskedTextBoxLeave` and `ChangeTabNavOnKeyUpDown`. The second, which comes after the text field `KeyDown` hookups, attaches `fnScratchPadValue` to `DoubleClick`. Nothing connects the two runs except that somebody typed the same field names twice.

The names do not match. The first run covers 28 fields, from `txtMi4897CITbusiness` to `txtMi4897TaxWithheld`, and the double-click run covers 27 of them. The missing one is `txtMi4897MBIMiscellan`. It gets its focus and keyboard handlers between `txtMi4897FedtaxInc` and `txtMi4897NetbounsAdj`, but the double-click run goes straight from `txtMi4897FedtaxInc` to `txtMi4897NetbounsAdj`.

The comment above the double-click run mentions this gap: it says the list covers the amount fields except `txtMi4897MBIMiscellan` and `txtMi4897Capitalloss`. It gives no reason for either. For `txtMi4897Capitalloss` a reason is easy to infer, because that field uses the override enter and leave handlers and has an editor button that goes to `OverrideButtonClickTypeOne`. For `txtMi4897MBIMiscellan` I see none. It takes exactly the same three handlers as its neighbours, and both `txtMi4897ABIMiscellan` and `txtMi4897SBIMiscellan` have the double-click. I treat it as an oversight.

The smallest remedy is one more `DoubleClick` hookup for that field. It would cure the symptom and leave the cause, because the next amount field added to the form would again need its name written in two distant places, four times in all. Since every ordinary field takes the same four handlers, I prefer to state the handlers once and the fields once.

So I add a private method, `WireAmountFields`, which takes the fields and attaches all four handlers to each of them in a loop. The constructor calls it once with the 28 names, at the point where the focus hookups happen today. A field is then either in that call with its complete behaviour or not in it at all, and being wired for focus but not for double-click is no longer possible for a field that goes through the call.

Another possibility is to loop over the controls on the form and choose the amount fields by type or by the `txt` prefix. That would need no list, but it would pick the wrong controls. `txtMi4897DesMemFein` and `txtMi4897MemFein` also use masked-edit handlers, yet they need the Verify variant on leave, and `txtMi4897Capitalloss` needs its override handlers. An explicit list is longer but says exactly which fields are meant, and a misspelt name in it fails at compile time.

The method's parameter is `params Control[]`. `Enter`, `Leave`, `KeyDown` and `DoubleClick` are all events of `System.Windows.Forms.Control`, so the method does not have to commit to a particular editor type. The delegates are the same `EventHandler` and `KeyEventHandler` instances over the same methods as now, and each handler still receives the individual control as its sender. The file already uses `System.Windows.Forms`, so no import is needed.

Take a double-click on `txtMi4897MBIMiscellan`. Under the present constructor code no delegate is attached to that event, so `fnScratchPadValue` is not called. With the field in the new call, `fnScratchPadValue` runs once with `txtMi4897MBIMiscellan` as the sender. I expect it to work from the sender, since one method already serves 27 fields, but its body still has to be checked for anything that depends on a known set of field names.

Now take `txtMi4897Sales`, which is already complete. Today it gets one `Enter`, one `Leave`, one `KeyDown` and one `DoubleClick` handler from the constructor, and afterwards it gets the same four, once each. The only difference is that its double-click is attached a little earlier, before the `txtMi4897Capitalloss` and text field hookups. That has no effect, because these are different events or different controls and nothing in between raises a double-click.

Double registration is the risk in this kind of consolidation. Each `+=` adds another delegate, so if the old double-click run stayed beside the new call, 27 fields would call `fnScratchPadValue` twice per double-click. That run therefore has to disappear completely. The same would happen if someone passed a field to `WireAmountFields` twice, or also gave it a `KeyDown` hookup in the text field section, so I say so in the comments at both places. It is also worth checking that the designer code does not already attach a double-click to `txtMi4897MBIMiscellan`; probably it does not, as the other hookups are all made in the constructor.

`txtMi4897Capitalloss` stays out of the call. Passing it would put `AfterMaskedTextBoxEnter` and `AfterMaskedTextBoxLeave` on top of `AfterMaskedOverRideTextBoxEnter` and `AfterMaskedOverRideTextBoxLeave`, and would give it a second `KeyDown` handler as well. It keeps its own hookups and still has no double-click from the constructor. Where the double-click run used to be, a short comment records that, so the absence reads as intended.

Several other comments need attention. The one introducing the amount fields describes three handlers per field, and after the change there are four. The one on the identity fields says that the amount fields use `AfterMaskedTextBoxLeave` further down, which is better phrased as the ordinary amount fields taking it in `WireAmountFields`. The description at the top of the file gains a mention of the method, so a maintainer adding a field knows where to put it.

Callers of the form are unaffected. The program creates it with three strings, for example "4897", "Add" and "0", and the constructor's signature stays as it is. The new method is private and runs at the same stage as the present focus hookups, after the identity and combo fields are wired and before the escape button and `Tooltip()`. The one thing a user can notice is the new response of `txtMi4897MBIMiscellan`.

A test should pin down the set of fields as well as the repaired one. Raising a double-click on each of the 28 fields should reach `fnScratchPadValue` exactly once, which catches both an omission and a duplicate, and `txtMi4897MBIMiscellan` is the case that fails today. A key press on each field should reach `ChangeTabNavOnKeyUpDown` once. For `txtMi4897Capitalloss` the test should check that entering and leaving run only the override handlers and that a double-click does not reach `fnScratchPadValue`. As the handlers are probably private, this may have to be done through their visible effects or by hand on the running form.

@@ -3,7 +3,8 @@
  * fields, period-date combos and a long run of amount fields. The constructor creates the designer
  * controls, copies its three arguments into fields, runs IntializeControls and LoadStoredValues,
  * and then attaches a generated context menu, a generated save button, focus, keyboard and
- * double-click handlers, and an escape button. Tooltips are assigned last. Tooltip finds each
+ * double-click handlers, and an escape button. The ordinary amount fields get all their handlers
+ * together in WireAmountFields. Tooltips are assigned last. Tooltip finds each
  * editor's tooltip text through a label chosen by naming convention. showDMNameFEIN and showAddr
  * turn dependent fields on or off from two check boxes and clear the fields they disable.
  */
@@ -84,7 +85,8 @@
             cmdsave.Click += new EventHandler(cmdSave_Click);
             this.gbxStateMain.Controls.Add(cmdsave);
             // Identity and address text fields use the Verify variants of the leave handlers,
-            // while the amount fields further down use AfterMaskedTextBoxLeave. DesMemFein and
+            // while the ordinary amount fields take AfterMaskedTextBoxLeave in
+            // WireAmountFields. DesMemFein and
             // MemFein take the masked-edit enter and leave handlers, and the other text fields
             // take the plain editor ones.
             txtMi4897DesMemName.Enter += new EventHandler(AfterInfraTextBoxEnter);
@@ -134,94 +136,17 @@
             this.cboMi4897MemPryrEndDay.MouseWheel += new MouseEventHandler(ComboMouseWheel);
             cboMi4897MemPryrEndDay.AfterCloseUp += new EventHandler(ComboAfterCloseUp);
             cboMi4897MemPryrEndDay.AfterDropDown += new EventHandler(ComboAfterDropDown);
-            // From here on, each amount field gets the same three handlers for enter, leave and
-            // KeyDown. ChangeTabNavOnKeyUpDown is also attached further down to the text fields
-            // and to txtMi4897Capitalloss.
-            txtMi4897CITbusiness.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897CITbusiness.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897CITbusiness.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897Sales.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897Sales.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897Sales.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897ProFTE.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897ProFTE.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897ProFTE.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897ProTotSales.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897ProTotSales.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897ProTotSales.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897AppGross.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897AppGross.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897AppGross.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897GrpMember.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897GrpMember.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897GrpMember.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897SalesElimination.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897SalesElimination.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897SalesElimination.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897TotSales.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897TotSales.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897TotSales.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897TotSalesElimina.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897TotSalesElimina.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897TotSalesElimina.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897GrossRecei.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897GrossRecei.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897GrossRecei.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897GrpEleGrsRcpt.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897GrpEleGrsRcpt.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897GrpEleGrsRcpt.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897FedtaxInc.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897FedtaxInc.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897FedtaxInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897MBIMiscellan.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897MBIMiscellan.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897MBIMiscellan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897NetbounsAdj.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897NetbounsAdj.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897NetbounsAdj.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897GainlossAdj.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897GainlossAdj.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897GainlossAdj.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897InterInc.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897InterInc.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897InterInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897taxNetInc.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897taxNetInc.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897taxNetInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897NetOperaloss.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897NetOperaloss.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897NetOperaloss.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-
-            txtMi4897PerExpenses.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897PerExpenses.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897PerExpenses.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897ABIMiscellan.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897ABIMiscellan.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897ABIMiscellan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897IncNonUnitary.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897IncNonUnitary.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897IncNonUnitary.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897PerDividends.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897PerDividends.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897PerDividends.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897InterIncObliga.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897InterIncObliga.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897InterIncObliga.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897SBIMiscellan.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897SBIMiscellan.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897SBIMiscellan.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897Overpay.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897Overpay.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897Overpay.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897EstiPay.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897EstiPay.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897EstiPay.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897taxpaid.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897taxpaid.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897taxpaid.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
-            txtMi4897TaxWithheld.Enter += new EventHandler(AfterMaskedTextBoxEnter);
-            txtMi4897TaxWithheld.Leave += new EventHandler(AfterMaskedTextBoxLeave);
-            txtMi4897TaxWithheld.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // Every ordinary amount field is named once in this call, which gives it its enter,
+            // leave, KeyDown and double-click handlers together. ChangeTabNavOnKeyUpDown is also
+            // attached further down to the text fields and to txtMi4897Capitalloss.
+            WireAmountFields(
+                txtMi4897CITbusiness, txtMi4897Sales, txtMi4897ProFTE, txtMi4897ProTotSales,
+                txtMi4897AppGross, txtMi4897GrpMember, txtMi4897SalesElimination, txtMi4897TotSales,
+                txtMi4897TotSalesElimina, txtMi4897GrossRecei, txtMi4897GrpEleGrsRcpt, txtMi4897FedtaxInc,
+                txtMi4897MBIMiscellan, txtMi4897NetbounsAdj, txtMi4897GainlossAdj, txtMi4897InterInc,
+                txtMi4897taxNetInc, txtMi4897NetOperaloss, txtMi4897PerExpenses, txtMi4897ABIMiscellan,
+                txtMi4897IncNonUnitary, txtMi4897PerDividends, txtMi4897InterIncObliga, txtMi4897SBIMiscellan,
+                txtMi4897Overpay, txtMi4897EstiPay, txtMi4897taxpaid, txtMi4897TaxWithheld);
             // txtMi4897Capitalloss differs from the other amount fields: it uses the override
             // enter and leave handlers, and its editor button click goes to
             // OverrideButtonClickTypeOne.
@@ -230,7 +155,8 @@
 
             // These fields get their KeyDown handler here rather than next to their enter and
             // leave handlers, and the order of hookup does not matter. Each += adds another
-            // delegate, though, so a second identical line for the same control would make the
+            // delegate, though, so a second identical line for the same control, or a line here
+            // for a field already passed to WireAmountFields, would make the
             // handler run twice per key press.
             this.txtMi4897DesMemName.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
             this.txtMi4897DesMemFein.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -243,37 +169,8 @@
             this.txtMi4897Capitalloss.EditorButtonClick += new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(OverrideButtonClickTypeOne);
                
 
-            //DoubleClick   
-            txtMi4897CITbusiness.DoubleClick += new EventHandler(fnScratchPadValue);
-            // A double-click on an amount field calls fnScratchPadValue. This list, together with
-            // the CITbusiness line above it, covers the amount fields except txtMi4897MBIMiscellan
-            // and txtMi4897Capitalloss.
-            txtMi4897Sales.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897ProFTE.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897ProTotSales.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897AppGross.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897GrpMember.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897SalesElimination.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897TotSales.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897TotSalesElimina.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897GrossRecei.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897GrpEleGrsRcpt.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897FedtaxInc.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897NetbounsAdj.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897GainlossAdj.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897InterInc.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897taxNetInc.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897NetOperaloss.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897PerExpenses.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897ABIMiscellan.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897IncNonUnitary.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897PerDividends.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897InterIncObliga.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897SBIMiscellan.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897Overpay.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897EstiPay.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897taxpaid.DoubleClick += new EventHandler(fnScratchPadValue);
-            txtMi4897TaxWithheld.DoubleClick += new EventHandler(fnScratchPadValue);          
+            // txtMi4897Capitalloss gets no double-click handler here. The ordinary amount fields
+            // already have theirs from WireAmountFields.
 
 
             // Because this button is the form's CancelButton, pressing Esc raises its Click and so
@@ -289,6 +186,23 @@
         }
 
         /// <summary>
+        /// Attaches the four handlers that every ordinary amount field needs: enter, leave, KeyDown
+        /// and the double-click that calls fnScratchPadValue. Pass each field only once, because a
+        /// field passed twice would run every handler twice. txtMi4897Capitalloss has its own
+        /// override handlers and must not be passed here.
+        /// </summary>
+        private void WireAmountFields(params Control[] amountFields)
+        {
+            foreach (Control oCtrl in amountFields)
+            {
+                oCtrl.Enter += new EventHandler(AfterMaskedTextBoxEnter);
+                oCtrl.Leave += new EventHandler(AfterMaskedTextBoxLeave);
+                oCtrl.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+                oCtrl.DoubleClick += new EventHandler(fnScratchPadValue);
+            }
+        }
+
+        /// <summary>
         /// Walks only the direct children of gbxStateMain, so editors nested inside a child
         /// container are never visited. Types are compared by their full type-name string, which
         /// matches exact types only; a subclass of UltraMaskedEdit or UltraTextEditor falls through
